The vector Reduce test only ever reduces to root 1 over four ranks. Nothing checks that rank 0 or the last rank can be the root, or that a smaller group gives the right element-wise result. I want the same scenario to run over several combinations of group size and root, each with its own ports, so an off-by-one in root handling or in rank counting cannot slip through.

Today the test is a single `[Fact]` that builds exactly four hosts on ports 9200 to 9203. It calls `world.Reduce<double>(1, ...)` and asserts that rank 1 gets `{ 6, 4 }` while every other rank gets null. Both the root and the group size are fixed in the code. So the two boundary roots, rank 0 and the last rank, are never exercised. Neither is a group other than four, where the expected sum and count would differ. A bug that treats root 0 specially, or one that assumes the root sits in the middle of the ranks, would still pass.

The file already has everything needed to build any number of hosts in a loop. So the natural step is to turn the test into an xunit `[Theory]` with `size`, `root` and `basePort` as parameters, rather than copying the whole host-building block into more facts. The loop runs to `size` instead of 4, the address uses `basePort + i`, and the lambda reduces to `root` and compares `world.Rank` with `root`. I keep the first case as `(4, 1, 9200)`. With it the original test still runs unchanged: same ports, same paths, same root, and the same expected `{ 6, 4 }`.

The expected vector has to follow from `size`. Rank r sends `{ r, 1 }`, so the root gets `{ 0 + 1 + ... + (size - 1), size }`, which is `{ size * (size - 1) / 2.0, size }`. For size 4 that is `{ 6.0, 4.0 }`, exactly what the old literal said. For size 2 with root 0 the new lines expect `{ 1.0, 2.0 }` at rank 0 and null at rank 1. The current code cannot express that case at all. The expression stays exact in double, because the product is an even integer and dividing by 2.0 is exact.

Ports are the main hazard. The service hosts are probably only closed when the group is disposed, so separate cases should never share a port. That is why each case carries its own `basePort`, spaced by ten. Ten leaves room for the four ports of a size-4 case, and the `/Vector` + i paths can stay as they are. I add no single-rank case. Whether a one-rank group reduces to itself is a separate question from what this test pins down, so I leave it out. Root must also be below size, and every InlineData row respects that.

The cases I want pinned down are roots 0, 1 and 3 for four ranks, which gives the first, a middle and the last rank, and roots 0 and 1 for two ranks. Together they check that exactly the root receives the summed vector, that the sum and count scale with the group size, and that every non-root rank still gets null. The comment above the host address and the one describing what rank r sends both name fixed values today. I rewrite them so they describe the parameterised ranges and do not go stale.

@@ -45,15 +45,25 @@
             }
         }
 
-        [Fact]
-        public void ReduceVectorElementWiseToRootOnHostsBuiltInCode()
+        /// <summary>
+        /// Reduces over size ranks to the given root, covering the first, a middle and the last
+        /// rank as root. Each case has its own basePort, so the hosts of one case never take the
+        /// ports of another.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1, 9200)]
+        [InlineData(4, 0, 9210)]
+        [InlineData(4, 3, 9220)]
+        [InlineData(2, 0, 9230)]
+        [InlineData(2, 1, 9240)]
+        public void ReduceVectorElementWiseToRootOnHostsBuiltInCode(int size, int root, int basePort)
         {
             Binding binding = new CustomBinding(new TextMessageEncodingBindingElement(), new TcpTransportBindingElement());
             List<Host> hosts = new List<Host>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < size; i++)
             {
-                // Each host needs its own port and path: 9200 to 9203.
-                string address = "net.tcp://localhost:" + (9200 + i) + "/Vector" + i;
+                // Each host needs its own port and path: basePort to basePort + size - 1.
+                string address = "net.tcp://localhost:" + (basePort + i) + "/Vector" + i;
                 ChannelFactory<IMpiService> factory = new ChannelFactory<IMpiService>(binding, address);
                 // The client contract and the service contract must both know double[], or the
                 // vector cannot be read on one end.
@@ -66,12 +76,12 @@
             using (ProcessorGroup group = new ProcessorGroup(new Environment(hosts), comms =>
             {
                 Comm world = comms["World"];
-                // Rank r sends { r, 1 }, so root 1 gets { 0 + 1 + 2 + 3, 4 } = { 6, 4 }, and the
-                // other ranks get null.
-                double[] sum = world.Reduce<double>(1, new double[] { world.Rank, 1.0 }, (left, right) => left + right);
-                if (world.Rank == 1)
+                // Rank r sends { r, 1 }, so the root gets { 0 + 1 + ... + (size - 1), size }:
+                // { 6, 4 } for four ranks and { 1, 2 } for two. The other ranks get null.
+                double[] sum = world.Reduce<double>(root, new double[] { world.Rank, 1.0 }, (left, right) => left + right);
+                if (world.Rank == root)
                 {
-                    Assert.Equal(new[] { 0.0 + 1 + 2 + 3, 4.0 }, sum);
+                    Assert.Equal(new[] { size * (size - 1) / 2.0, (double)size }, sum);
                 }
                 else
                 {
